Door symbols and the stair-angle preview look rough on the floor plan. Every corner of a door leaf, pocket or sliding panel and folding panel is rounded to whole pixels on its own. So the thin panels change thickness as they move, and the tapered leaf end is exaggerated. The swing arc's square is also rounded separately from the hinge, so the arc drifts off the leaf by up to a pixel.

Door symbols and the dashed stair preview should be drawn at their true fractional positions and anti-aliased. The rest of the plan's drawing must look as it does today.

drawDoor builds every leaf and panel in plan units as a four-corner PointD polygon in pts2, pts3, pts4 or pts5. Only at the last moment does it multiply by zoom. Each coordinate goes through Math.Round and a cast to int to fill a Point array, and that array gets FillPolygon with b_white and DrawPolygon with p_black. The same four lines appear after every branch: the single leaf, both double leaves, the pocket panel, both sliding panels, and the two or four folding panels. The swing arcs get the same treatment. Their bounding Rectangle takes its left, top, width and height each through its own Math.Round.

The trouble is that these shapes are tiny compared with a pixel. A single leaf is a quad whose hinge end is offset 1 unit sideways and whose tip end is offset 1.5 units. A pocket panel is 2 units thick, and sliding panels are offset 1.5 units. When each corner is snapped independently, the drawn thickness depends on where the door happens to sit.

Take a mode 0 single door on a wall with alpha 0, door.angle π/2, the hinge at px 10.4, and zoom 1. The hinge corner rounds to 10 and the corner one unit sideways, at 11.4, rounds to 11. The tip corner at 10.4 rounds to 10 and the corner 1.5 sideways, at 11.9, rounds to 12. The leaf is drawn 1 pixel thick at the hinge and 2 at the tip, a taper twice as strong as the geometry says.

Move the hinge to 10.6 and the corners round to 11, 12, 11 and 12. Now both ends are 1 pixel and the taper vanishes. As the user drags or zooms, the leaf flickers between these shapes.

The arc has a related flaw. With door.Width 25, zoom 1.5 and the hinge at 10.1, the hinge pixel is Round(15.15), which is 15. The rectangle's left is Round(-22.35), which is -22, and its width is Round(75), which is 75. That puts the circle's centre at 15.5 against a true hinge of 15.15. The arc and the leaf tip do not meet exactly, and the gap changes with position.

The fix is to stop rounding. GDI+ takes PointF arrays in FillPolygon and DrawPolygon and a RectangleF in DrawArc. If I keep coordinates as floats scaled by zoom, the rasteriser sees the true geometry. With the first example the corners become 10.4, 11.4, 10.4 and 11.9, a 1.0 to 1.5 taper as designed. The second example's swing square becomes left -22.35 and width 75, centred on 15.15 exactly where the hinge is.

Fractional coordinates only pay off visibly when the strokes are anti-aliased, so drawDoor should also switch g to SmoothingMode.AntiAlias. The Graphics belongs to the caller, which probably uses it for walls, windows and everything else on the plan. Turning smoothing on for the whole plan is a broader visual change than this one. So drawDoor remembers the incoming mode at the top and restores it as its last statement.

drawDoor has no early return, so every path reaches the restore. I do not wrap the body in try/finally. Nothing else in the file does that, and these drawing calls do not throw for the values the method builds.

Ten copies of the same round, fill and outline block invite drift, and changing them in place would mean ten copies of a float conversion. I prefer a small private helper, fillPanel, that takes the PointD polygon and converts it to PointF at zoom. It fills white first and then outlines in black, so the existing remark about the outline sitting on top of the leaf is still true. Every block becomes one call.

A second helper, swingBounds, returns the RectangleF for a circle of a given plan-unit radius around the hinge. It covers the single door's Width radius and the double doors' Width/2 radius. The comment saying that Width 30 at zoom 2 gives a 120-pixel square stays accurate, since 2·30·2 is exactly 120 with no rounding involved.

With the helpers in place, the drawDoor-level Point array is no longer used, so it goes. The local r becomes a RectangleF, which the existing DrawArc calls accept unchanged. The start and sweep angle arithmetic does not change, because it is computed in plan units from px, py and pts2[1] and never touched pixels.

Some comments become false and have to be mended. The method's summary says points are multiplied by zoom only when rounded to pixels, and the folding branch says each panel is rounded to pixels. Both now describe fractional pixel positions, and the summary also mentions the anti-aliasing and the restored smoothing mode.

Nothing else about the doors changes. The BIFOLD branch still collapses modes 2 and 3 into 0 and 1 on the door itself, as its comment warns. The fill and outline colours and the paint order are the same.

The stair preview in stairMouseMove has the same rounding on its dashed polygon. Its four corners are built from stair.points[0] and stair.points[3], plus edges of length stair.length/cos(angle), and each is pushed through Math.Round. At the 45° clamp those edges are long diagonals whose rounded ends make the dash pattern step. I switch that polygon to PointF and anti-alias just the DrawPolygon call, restoring the previous mode straight after. The white label box and the degree text below then draw exactly as before. The clamping, the values written to curvedstair, the cached plan repaint and planbox.Refresh are untouched.

As for edge cases, very small zoom values simply give sub-pixel polygons, which anti-aliasing renders faintly rather than collapsing to a single pixel column as rounding did. The stair edges cannot blow up, because the clamp keeps cos(angle) at or above cos(π/4).

A test should pin the geometry rather than pixels. With zoom 1.5, swingBounds(10.1, 5, 25) should give X -22.35, Y -30, and width and height 75, so its centre equals the hinge scaled by zoom. This assumes the tests can set zoom on a form, which they probably can. A rendering test can draw a mode 0 single door into a bitmap at two hinge positions 0.2 units apart and check that the painted leaf area barely changes, where today it jumps by a whole pixel column. Another check should confirm that the Graphics' SmoothingMode after drawDoor and stairMouseMove equals what it was before.

@@ -17,7 +17,10 @@
 {
 	/// <summary>
 	/// pt1 and pt2 are the opening's ends in plan units; every point is built in plan units and
-	/// multiplied by zoom only when rounded to pixels. Angles turn counterclockwise on screen,
+	/// multiplied by zoom only when painted, where it is kept as a fractional pixel position
+	/// instead of being rounded, so thin panels and swing arcs line up at any zoom. Drawing is
+	/// anti-aliased and the caller's smoothing mode is restored afterwards. Angles turn
+	/// counterclockwise on screen,
 	/// which is why each y term subtracts the sine. For single doors, modes 0 and 1 hinge at pt1
 	/// and modes 2 and 3 at pt2; modes 0 and 2 sit on the alpha+π/2 face and modes 1 and 3 on the
 	/// opposite face.
@@ -28,7 +31,9 @@
 		double px = -1, py = -1;
 		// Direction from pt1 to pt2; every leaf and panel direction is an offset from it.
 		double alpha = getAngle (pt1.X, pt1.Y, pt2.X, pt2.Y);
-		Point[] pts = new Point[4];
+		// Door symbols are anti-aliased; the caller's mode is put back at the end.
+		SmoothingMode oldMode = g.SmoothingMode;
+		g.SmoothingMode = SmoothingMode.AntiAlias;
 		PointD[] pts2 = new PointD[4];
 		
 		if (door.doortype == Window.SINGLE) {
@@ -73,13 +78,10 @@
   			
   			// Bounding square of the swing circle, centred on the hinge with radius door.Width, as
   			// DrawArc expects; Width 30 at zoom 2 gives a 120-pixel square.
-  			Rectangle r = new Rectangle ((int)Math.Round ((px - door.Width) * zoom), (int)Math.Round ((py - door.Width) * zoom), (int)Math.Round (2 * door.Width * zoom), (int)Math.Round (2 * door.Width * zoom));
-  			
-  			for (int i = 0; i < 4; i++)
-  				pts[i] = new Point ((int)Math.Round (pts2[i].X * zoom), (int)Math.Round (pts2[i].Y * zoom));
-			// Fill before outlining so the outline stays on top of the white leaf.
-			g.FillPolygon (b_white, pts);
-			g.DrawPolygon (p_black, pts);
+  			RectangleF r = swingBounds (px, py, door.Width);
+  			
+			// fillPanel fills before outlining so the outline stays on top of the white leaf.
+			fillPanel (g, pts2);
   			
 			// The sweep is the leaf's turn away from the wall, negated in modes 1 and 2, where the
 			// leaf turned clockwise from its reference direction.
@@ -123,13 +125,10 @@
   				pts2[3] = new PointD (px + Math.Cos (alpha - door.angle + Math.PI / 2), py - Math.Sin (alpha - door.angle + Math.PI / 2));
   			}
   			
-  			for (int i = 0; i < 4; i++)
-  				pts[i] = new Point ((int)Math.Round (pts2[i].X * zoom), (int)Math.Round (pts2[i].Y * zoom));
-			g.FillPolygon (b_white, pts);
-			g.DrawPolygon (p_black, pts);
+			fillPanel (g, pts2);
   			
   			// The swing square has radius door.Width/2 to match the half-width leaf.
-  			Rectangle r = new Rectangle ((int)Math.Round ((px - door.Width / 2) * zoom), (int)Math.Round ((py - door.Width / 2) * zoom), (int)Math.Round (door.Width * zoom), (int)Math.Round (door.Width * zoom));
+  			RectangleF r = swingBounds (px, py, door.Width / 2);
   			
 			// As for single doors, the pt1 leaf turns clockwise in modes 1 and 3, so their sweep
 			// is negated.
@@ -163,12 +162,9 @@
   				pts2[3] = new PointD (px + Math.Cos (alpha + door.angle + Math.PI / 2), py - Math.Sin (alpha + door.angle + Math.PI / 2));
   			}
   			
-  			for (int i = 0; i < 4; i++)
-  				pts[i] = new Point ((int)Math.Round (pts2[i].X * zoom), (int)Math.Round (pts2[i].Y * zoom));
-			g.FillPolygon (b_white, pts);
-			g.DrawPolygon (p_black, pts);
-  			
-  			r = new Rectangle ((int)Math.Round ((px - door.Width / 2) * zoom), (int)Math.Round ((py - door.Width / 2) * zoom), (int)Math.Round (door.Width * zoom), (int)Math.Round (door.Width * zoom));
+			fillPanel (g, pts2);
+  			
+  			r = swingBounds (px, py, door.Width / 2);
 
 			// At pt2 the turn direction flips, so here modes 0 and 2 get the negative sweep.
 			delta_angle = door.angle;
@@ -210,10 +206,7 @@
   				pts2[2] = new PointD (pts2[1].X + 2 * Math.Cos (alpha - Math.PI / 2), pts2[1].Y - 2 * Math.Sin (alpha - Math.PI / 2));
   				pts2[3] = new PointD (px - Math.Cos (alpha + Math.PI / 2), py + Math.Sin (alpha + Math.PI / 2));
   				
- 				for (int i = 0; i < 4; i++)
-  					pts[i] = new Point ((int)Math.Round (pts2[i].X * zoom), (int)Math.Round (pts2[i].Y * zoom));
-				g.FillPolygon (b_white, pts);
-				g.DrawPolygon (p_black, pts);
+				fillPanel (g, pts2);
 
   			} else if (door.doortype == Window.SLIDING) {
 
@@ -252,20 +245,14 @@
   				pts2[2] = new PointD (pts2[1].X + w * Math.Cos (alpha + Math.PI / 2), pts2[1].Y - w * Math.Sin (alpha + Math.PI / 2));
   				pts2[3] = new PointD (px + w * Math.Cos (alpha + Math.PI / 2), py - w * Math.Sin (alpha + Math.PI / 2));
   				
- 				for (int i = 0; i < 4; i++)
-  					pts[i] = new Point ((int)Math.Round (pts2[i].X * zoom), (int)Math.Round (pts2[i].Y * zoom));
-				g.FillPolygon (b_white, pts);
-				g.DrawPolygon (p_black, pts);
+				fillPanel (g, pts2);
 
   				pts2[0] = new PointD (px2, py2);
   				pts2[1] = new PointD (px2 + door.Width / 2 * Math.Cos (alpha), py2 - door.Width / 2 * Math.Sin (alpha));
   				pts2[2] = new PointD (pts2[1].X + w2 * Math.Cos (alpha + Math.PI / 2), pts2[1].Y - w2 * Math.Sin (alpha + Math.PI / 2));
   				pts2[3] = new PointD (px2 + w2 * Math.Cos (alpha + Math.PI / 2), py2 - w2 * Math.Sin (alpha + Math.PI / 2));
   				
- 				for (int i = 0; i < 4; i++)
-  					pts[i] = new Point ((int)Math.Round (pts2[i].X * zoom), (int)Math.Round (pts2[i].Y * zoom));
-				g.FillPolygon (b_white, pts);
-				g.DrawPolygon (p_black, pts);
+				fillPanel (g, pts2);
 
   			} else if (door.doortype == Window.FOLD || door.doortype == Window.BIFOLD) {
   			
@@ -372,32 +359,44 @@
   					}
   				}
 
-  				// Each panel is rounded to pixels and painted white with a black outline, and pts
-  				// is reused for every panel.
-  				for (int i = 0; i < 4; i++)
-  					pts[i] = new Point ((int)Math.Round (pts2[i].X * zoom), (int)Math.Round (pts2[i].Y * zoom));
-				g.FillPolygon (b_white, pts);
-				g.DrawPolygon (p_black, pts);
-
-  				for (int i = 0; i < 4; i++)
-  					pts[i] = new Point ((int)Math.Round (pts3[i].X * zoom), (int)Math.Round (pts3[i].Y * zoom));
-				g.FillPolygon (b_white, pts);
-				g.DrawPolygon (p_black, pts);
+  				// Each panel is scaled to fractional pixels and painted white with a black
+  				// outline.
+				fillPanel (g, pts2);
+				fillPanel (g, pts3);
 				
   				// Only BIFOLD has the second pair at pt2.
   				if (door.doortype == Window.BIFOLD) {
-  					for (int i = 0; i < 4; i++)
-  						pts[i] = new Point ((int)Math.Round (pts4[i].X * zoom), (int)Math.Round (pts4[i].Y * zoom));
-					g.FillPolygon (b_white, pts);
-					g.DrawPolygon (p_black, pts);
-
-  					for (int i = 0; i < 4; i++)
-  						pts[i] = new Point ((int)Math.Round (pts5[i].X * zoom), (int)Math.Round (pts5[i].Y * zoom));
-					g.FillPolygon (b_white, pts);
-					g.DrawPolygon (p_black, pts);
-				}	
-  			}
-		}
+					fillPanel (g, pts4);
+					fillPanel (g, pts5);
+				}
+  			}
+		}
+		g.SmoothingMode = oldMode;
+	}
+
+	/// <summary>
+	/// Paints one door leaf or panel. The plan-unit corners are multiplied by zoom but kept as
+	/// fractional pixel positions, so a 1.5-unit panel keeps its thickness wherever it sits. The
+	/// polygon is filled white first and then outlined in black, so the outline stays on top.
+	/// </summary>
+	void fillPanel (Graphics g, PointD[] poly)
+	{
+		PointF[] pts = new PointF[poly.Length];
+		for (int i = 0; i < poly.Length; i++)
+			pts[i] = new PointF ((float)(poly[i].X * zoom), (float)(poly[i].Y * zoom));
+		g.FillPolygon (b_white, pts);
+		g.DrawPolygon (p_black, pts);
+	}
+
+	/// <summary>
+	/// Bounding square in pixels of a swing circle centred at (cx, cy) with the given radius, all
+	/// in plan units. Nothing is rounded, so the arc stays centred on the hinge that fillPanel
+	/// draws.
+	/// </summary>
+	RectangleF swingBounds (double cx, double cy, double radius)
+	{
+		return new RectangleF ((float)((cx - radius) * zoom), (float)((cy - radius) * zoom),
+			(float)(2 * radius * zoom), (float)(2 * radius * zoom));
 	}
 	
 	/// <summary>
@@ -518,7 +517,7 @@
 		g.Clear (Color.White);
 		g.DrawImage (plan, new Point (0, 0)); 
 		
-		Point[] pts = new Point[4];
+		PointF[] pts = new PointF[4];
 		// a1 and a2 are the directions of the two slanted edges: the stair direction turned by
 		// angle0 one way and by angle1 the other, mirrored when reversed.
 		double a1 = stair.angle - angle0;
@@ -527,20 +526,25 @@
 			a1 = stair.angle + angle0;
 			a2 = stair.angle - angle1;
 		}
-		pts[0] = new Point ((int)Math.Round (stair.points[0].X * zoom), 
-			(int)Math.Round (stair.points[0].Y * zoom));
+		pts[0] = new PointF ((float)(stair.points[0].X * zoom), 
+			(float)(stair.points[0].Y * zoom));
 		// The edge length is stair.length/cos(angle), so the slanted edge still reaches the full
 		// stair depth along the untilted direction. At the 45° cap it is about 1.414 times the
 		// length, and the clamp keeps cos well away from zero.
-		pts[1] = new Point ((int)Math.Round ((stair.points[0].X + stair.length / Math.Cos (angle0) * 
-			Math.Cos (a1)) * zoom), (int)Math.Round ((stair.points[0].Y - stair.length / Math.Cos (angle0) * 
+		pts[1] = new PointF ((float)((stair.points[0].X + stair.length / Math.Cos (angle0) * 
+			Math.Cos (a1)) * zoom), (float)((stair.points[0].Y - stair.length / Math.Cos (angle0) * 
 			Math.Sin (a1)) * zoom));
-		pts[2] = new Point ((int)Math.Round ((stair.points[3].X + stair.length / Math.Cos (angle1) * 
-			Math.Cos (a2)) * zoom), (int)Math.Round ((stair.points[3].Y - stair.length / Math.Cos (angle1) * 
+		pts[2] = new PointF ((float)((stair.points[3].X + stair.length / Math.Cos (angle1) * 
+			Math.Cos (a2)) * zoom), (float)((stair.points[3].Y - stair.length / Math.Cos (angle1) * 
 			Math.Sin (a2)) * zoom));
-		pts[3] = new Point ((int)Math.Round (stair.points[3].X * zoom), 
-			(int)Math.Round (stair.points[3].Y * zoom));
+		pts[3] = new PointF ((float)(stair.points[3].X * zoom), 
+			(float)(stair.points[3].Y * zoom));
+		// The dashed outline is anti-aliased at its fractional corners like the door symbols; the
+		// previous smoothing mode is restored so the label below draws as before.
+		SmoothingMode oldMode = g.SmoothingMode;
+		g.SmoothingMode = SmoothingMode.AntiAlias;
 		g.DrawPolygon (p_blue, pts);
+		g.SmoothingMode = oldMode;
 		p_blue.Dispose ();
 
 		// The label shows the dragged angle in whole degrees, truncated: 0.5 radians shows 28.
